The type list behind TypeReferenceConverter goes wrong as soon as one assembly in the application cannot be examined. The scan stops there, so types in every assembly after it are missing from the drop-down. Types from the assembly that holds T can also show up twice, and if that assembly is itself the unreadable one the converter cannot be constructed at all. One bad assembly should cost only the types that really cannot be loaded. Everything else that qualifies should be listed exactly once, and when every assembly reads cleanly the list should stay as it is.

The constructor fills types by walking the assemblies of the current AppDomain inside one try block that surrounds the whole loop. Anything thrown for one assembly therefore ends the walk for all of them. The catch then reads the assembly where T lives and adds its matching types to the same list, without looking at what the walk has already put there.

That gives two faults from one cause. The first is loss: assemblies after the failing one are never visited, and their order in GetAssemblies is nothing a user controls. The second is repetition: if the assembly of T passes the name test and comes before the failure, its types are already in the list and the catch adds them again. EntityView puts EntitiesTypeConverter on a property, and since that converter is probably built on this scan, this is what a designer user would meet in the property grid.

Take three assemblies that pass the name test, visited in the order A, B, C. A holds T and has the matching types Cliente and Pedido, B has Informe plus a type whose dependency is missing, and C has Tarifa. Today A contributes Cliente and Pedido, GetTypes on B throws ReflectionTypeLoadException, and the catch adds Cliente and Pedido once more. The list holds four entries, two of them repeats, with neither Informe nor Tarifa. With the failure contained, it holds Cliente, Pedido, Informe and Tarifa, each once.

The central step is to put the try inside the loop, so that a failure belongs to the assembly that caused it. The name test has to be inside as well, because it can throw too: for a custom model assembly it reads CustomAssemblyName from the current context, and in a designer that context may well be null, though I would still have to check that. In that case the custom assembly is skipped, since nothing says it is the right one, and the walk goes on. Today the same null ends the walk.

Skipping B altogether would be simpler, but it throws away Informe, which loads without trouble. ReflectionTypeLoadException carries the types that did load in its Types array, with null in the place of each one that did not. A small helper, GetLoadableTypes, returns the plain GetTypes result when that works and the non-null part of that array when it does not. Filtering there lets both loops keep their conditions free of null checks. Other exceptions still leave the helper, and the catch inside the loop deals with them.

I do not want to drop the fallback to the assembly of T. T is generic, and its assembly could be one that the name test rejects; today a failed scan still lists its types, so that has to survive. The helper and the catch both set an incomplete flag, and the second pass runs only when it is set. The pass checks types.Contains before adding, which removes the repeats. Contains is linear, but this happens once per converter and only after a failure. Clearing the list before the fallback would also cure the repeats, yet it would discard everything the walk had found.

The second pass reads through the same helper. Today, if the assembly of T is the one with an unloadable type, GetTypes throws again inside the catch and the exception leaves the constructor. Afterwards its loadable types are listed and construction succeeds. Any other kind of exception from that last pass still escapes, as it does now. The call to GetAssemblies itself moves outside the try, which I accept because it has no realistic way to fail for the current domain. On a clean scan the flag stays false, the second pass never runs, and the same types are added in the same order.

A test should pin down the A, B, C case: every loadable match appears once, including one from an assembly visited after the broken one. It should also cover a T whose own assembly fails to load in part, where construction has to succeed, and a clean scan, where the assembly of T must not be added when the name test rejects it. Arranging a partly loadable assembly takes a fixture built against a dependency that is then left out. The summary on the constructor also needs a sentence on incomplete assemblies, since it describes only the clean scan.

@@ -47,23 +47,25 @@
     /// <summary>
     /// Collects serializable, concrete subclasses or implementers of T from the application's
     /// assemblies; among the Obvobex.Altrix.Model.Custom. assemblies only the current context's
-    /// custom assembly is scanned.
+    /// custom assembly is scanned. An assembly that cannot be read in full contributes the types
+    /// that do load, and the assembly of T is then scanned as well, whatever its name.
     /// </summary>
     protected TypeReferenceConverter ()
     {
       types = new List<Type>();
       Type baseType = typeof (T);
-
-      try
-      {
-        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+      bool incomplete = false;
+
+      foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        try
         {
           // Only assemblies whose full name starts with "Obvobex" are scanned. Custom model
           // assemblies are skipped unless their name equals the current context's
           // CustomAssemblyName.
           if (assembly.FullName.StartsWith ("Obvobex") && (!assembly.FullName.StartsWith ("Obvobex.Altrix.Model.Custom.") || assembly.FullName == AltrixContext.Current.CustomAssemblyName))
           {
-            foreach (Type t in assembly.GetTypes())
+            foreach (Type t in GetLoadableTypes (assembly, ref incomplete))
             {
               if (t.IsSerializable && !t.IsAbstract && 
                 ( (baseType.IsClass && t.IsSubclassOf (baseType)) || ((baseType.IsInterface) && t.GetInterface (baseType.FullName) != null)))
@@ -73,13 +75,19 @@
             }
           }
         }
-      }
-      catch
-      {
-        // En caso de ocurrir alguna excepción mientras iteramos dentro de los assemblies de la aplicación, pillamos todos los del assembly donde está base.
-        foreach (Type t in typeof (T).Assembly.GetTypes ())
-        {
-          if (t.IsSerializable && !t.IsAbstract &&
+        catch
+        {
+          // A failure concerns this assembly only; the remaining ones are still scanned.
+          incomplete = true;
+        }
+      }
+
+      if (incomplete)
+      {
+        // Si algún assembly no se ha podido examinar por completo, añadimos los tipos del assembly donde está base que aún no estén en la lista.
+        foreach (Type t in GetLoadableTypes (typeof (T).Assembly, ref incomplete))
+        {
+          if (!types.Contains (t) && t.IsSerializable && !t.IsAbstract &&
             ((baseType.IsClass && t.IsSubclassOf (baseType)) || ((baseType.IsInterface) && t.GetInterface (baseType.FullName) != null)))
             types.Add (t);
         }
@@ -91,6 +99,24 @@
       {
         return a.Name.CompareTo (b.Name);
       });
+    }
+
+    /// <summary>
+    /// Returns the types of the assembly that can be loaded, and sets incomplete when some of them
+    /// cannot.
+    /// </summary>
+    static Type[] GetLoadableTypes (Assembly assembly, ref bool incomplete)
+    {
+      try
+      {
+        return assembly.GetTypes ();
+      }
+      catch (ReflectionTypeLoadException e)
+      {
+        // Types holds null in the place of each type that failed to load.
+        incomplete = true;
+        return Array.FindAll (e.Types, delegate (Type t) { return t != null; });
+      }
     }
 
     public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType)
